LowPassFilter runs its tenth-order filter over the samples once, from first to last, so the smoothed signal comes back later than the input. At a 10 Hz cutoff and 200 Hz sampling, slow movements shift by about 20 samples, or a tenth of a second. That matters whenever filtered data is compared with raw data or used to time an event. Callers should be able to ask for a smoothed signal that stays aligned with its source and still has the cutoff they requested. Anyone who does not ask must get the same values as today.

LowPassFilter normalizes the cutoff to Nyquist, designs an order 10 Butterworth low-pass, initializes a TIirState and calls SignalUtils.IirFilter once over the source array. That is a causal recursive filter, so each output sample depends only on the present and earlier samples, and delay is unavoidable. For a Butterworth of order n designed with the usual bilinear mapping, the delay near zero frequency is 1 / sin(π / 2n) divided by twice the tangent of half the cutoff angle. With order 10, a cutoff of 10 and a sample rate of 200, that is 6.39 / (2 · 0.158), or about 20 samples.

The postural sway test calls this method with exactly those numbers for its x and y values. Both axes get the same delay there, so the shape of the path survives, and I have no reason to alter what that test receives. The delay does harm when a filtered curve is laid against an unfiltered one, or when a peak index in the result is read as a time. The method offers no way out of that at present, so I want an opt-in parameter at the end of the signature, zeroLag, defaulting to false. The existing three-argument calls then compile and take the single-pass route.

The standard cure is to filter forward, reverse the result, filter again with the same coefficients and reverse back. The second pass introduces the same delay in the opposite direction, and the two cancel at every frequency. Shifting the output by a fixed 20 samples would be cheaper, but the delay of a recursive filter varies with frequency, so a shift only fits the slowest content, and it would also leave a hole at the end. Lowering the order reduces the lag without removing it and weakens the roll-off.

Two passes also apply the attenuation twice. A single Butterworth pass leaves a gain of about 0.707 at its cutoff; two passes leave 0.5, so a caller asking for 10 Hz would in effect get a lower cutoff. I compensate by designing each pass slightly higher. The factor is (√2 − 1) raised to 1 / (2 · order), which is about 0.957 for order 10. Applying it to the tangent of the normalized frequency matches the bilinear mapping that the digital design probably uses, and it has a practical benefit: for a valid cutoff below Nyquist the arctangent cannot land above Nyquist, whereas a plain division could.

For a cutoff of 10 at 200, the normalized value is 0.1 and goes to ButterFilter as it is today. With the option off it still does. With it on, the design value becomes about 0.1044, or roughly 10.44 Hz per pass, and the combined gain at 10 Hz comes back to about 0.707. A slow bump centred on sample 500 of a long recording appears near sample 520 from the single pass, and stays at about 500 with both passes.

The filter state must not carry over from one pass to the next, because the end of the forward run is not the history of the reversed one. I therefore move the state, its initialization, the copy into dest, the filter call and the release into a small private helper, RunIirPass, and call it once or twice. The single-pass route performs the same library calls in the same order with the same arguments. The order also becomes a local constant, since the design and the correction must agree on it.

Edges deserve an honest comment. Any recursive filter needs time to settle from a fresh state, and with a reversed pass that happens at the end of the recording as well as at the start. I document this rather than pad silently, because the right padding depends on the signal and the caller may already extend it. The roll-off is also steeper than a single pass, which is inherent in the method.

A test should pin that omitting the argument and passing false give identical arrays. With the option on, a symmetric bump well away from the ends should keep its peak index and its symmetry, the length should match the source, and a long 10 Hz sine at 200 Hz should come out at about 0.707 of its amplitude in the middle. That last check also confirms my assumption about the bilinear mapping.

@@ -4,6 +4,8 @@
  * EnsurePowerOfTwoLength before turning the transform into frequency and amplitude pairs.
  * ExtendAndMirror and RemoveExtendAndMirror work as a pair: one pads both ends with mirrored
  * samples and the other strips the same count, so both must be given the same endExtensionLength.
+ * LowPassFilter makes one forward pass, which delays the signal, unless zeroLag asks for a second
+ * pass over the reversed result.
  * The remaining methods are independent and share no state.
  */
 using System;
@@ -284,36 +286,64 @@
         /// <param name="cutOffFrequency">the cutoff frequency</param>
         /// <param name="sampleRate"></param>
         /// <param name="source"></param>
-        /// <returns></returns>
-        public static Vector LowPassFilter(double cutOffFrequency, double sampleRate, IEnumerable<double> source) {
+        /// <param name="zeroLag">true filters forward and then backward, so the result stays aligned in
+        /// time with the source. The roll-off is steeper than with one pass, and the filter settles at
+        /// both ends of the signal instead of only at the start.</param>
+        /// <returns></returns>
+        public static Vector LowPassFilter(double cutOffFrequency, double sampleRate, IEnumerable<double> source,
+            bool zeroLag = false) {
+            const int order = 10;
             var dest = new Vector(0);
             var a = new Vector(0);
             var b = new Vector(0);
-            // The user must keep track of filter state during filtering.
-            var z = new TIirState();
 
             // Normalizes the cutoff to the Nyquist frequency: 10 Hz at 1000 Hz sampling gives
             // 0.02.
             var cutOff = cutOffFrequency / (sampleRate / 2);
+            if (zeroLag) {
+                // Two passes attenuate twice, so each pass is designed slightly higher to keep the
+                // combined -3 dB point at the requested cutoff: 0.1 becomes about 0.1044.
+                var passCorrection = Math.Pow(Math.Sqrt(2) - 1, 1.0 / (2 * order));
+                cutOff = 2 / Math.PI * Math.Atan(Math.Tan(Math.PI * cutOff / 2) / passCorrection);
+            }
 
             // The source is enumerated once into an array that both seeds dest and is the filter
             // input.
             var sourceAry = source.ToArray();
 
             // Calculate the Filter parameters from cutoff frequency.
-            IIRFilters.ButterFilter(10, new[] { cutOff }, TFilterType.ftLowpass, false, a, b, TIirFrequencyTransform.ftNone);
+            IIRFilters.ButterFilter(order, new[] { cutOff }, TFilterType.ftLowpass, false, a, b, TIirFrequencyTransform.ftNone);
+            RunIirPass(sourceAry, a, b, dest);
+
+            if (zeroLag) {
+                // Filtering the reversed result delays it in the opposite direction, which cancels
+                // the delay of the first pass.
+                var reversed = ((Span<double>)dest).ToArray();
+                Array.Reverse(reversed);
+                RunIirPass(reversed, a, b, dest);
+
+                // Back to the original time order.
+                var restored = ((Span<double>)dest).ToArray();
+                Array.Reverse(restored);
+                dest.Copy(restored);
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Filters input once from first to last sample and stores the result in dest.
+        /// </summary>
+        private static void RunIirPass(double[] input, Vector a, Vector b, Vector dest) {
+            // Each pass builds its own state, so passes and calls share no filter history.
+            var z = new TIirState();
             // Initialize the states and buffers.
             SignalUtils.IirInit(a, b, ref z, false);
             // Filter the input.
-            dest.Copy(sourceAry);
-            // The order-10 Butterworth state is initialized from its coefficients before this call
-            // and released after it; each call builds its own state, so calls share no filter
-            // history.
-            SignalUtils.IirFilter(sourceAry, dest, ref z);
+            dest.Copy(input);
+            SignalUtils.IirFilter(input, dest, ref z);
 
             // Free the temporary buffers.
             SignalUtils.IirFree(ref z);
-            return dest;
         }
 
         /// <summary>
